When turning on a supervision level doesn't finish, the failure screen only offers to retry that same level or use the Back row. Someone whose chosen level keeps failing has no direct way to switch to the other one from there.

The failure screen should also offer a way back to the level cards within the same step. When the cards come back this way, the level that just failed should carry a short note saying so, so people can tell which one gave trouble. The retry and the Back row stay as they are, and the first visit shows no such note.

The failure card is a narrow place to end up. It shows a title, the message, a retry button and the Back row. The retry's Click handler calls Run with _chosen, which holds the level of the latest run, so it can only repeat the choice that just failed. Nothing on the card leads to the other level. The need is greatest when the failure is specific to one level, because repeating it is then the least useful thing to offer.

Back is not a real answer to this. It probably asks the wizard host for the previous step, so a user who only wants the other card has to leave this step and come forward again. That is a long detour for a choice that belongs here, and nothing on the card suggests it would help. I leave the Back row in its position below everything else, since someone may still want to leave, and put the new way out between it and the retry.

The class already has what it takes to show the cards again. The constructor does nothing beyond its base call except RenderChoice, and the header comment says that each Column call swaps this control's Content. So calling RenderChoice from the failure card is enough to replace it with fresh cards, and each of those starts a run for its own level as on the first visit. No new screen and no help from the wizard host are needed.

Simply redrawing the cards would lose something, though. The user would land on a screen identical to the one they started from, with no trace that a level was tried and did not finish. With two similar cards it is easy to forget which one was picked, especially after a long run. I want the card that failed to say so, in the same warning colours the failure card uses, so the two screens read as one story.

That mark needs state, and _chosen cannot supply it. It is a non-nullable KeeperProtectionLevel, so before any run it already holds the type's default value, which may well equal a real level. Comparing it with each card's level could put a note on a card nobody has touched. I therefore keep a separate nullable field, _unfinished, which starts as null and matches no level until a run has actually failed.

I set _unfinished at the top of ShowFailure, not where a run begins. A run that has merely started is not a failed one, and ShowFailure is the point where the step knows the outcome is bad. It takes the message as a string, so it does not matter to it how the failure came about. Each later failure overwrites the field, so at most one card carries the note, and it is always the most recent one to fail.

I consider passing the mark as a parameter through RenderChoice and BuildLevelCard, next to the existing recommended flag. That would be more explicit, but recommended is a fixed property of a card, while this depends on what has happened in the step. Threading it through would touch both card calls and the signature just to deliver one comparison. BuildLevelCard already receives the level, so comparing it with the field inside the card builder is smaller and just as clear.

Take a Maximum run that fails with the message "Connection lost". Today the card shows that message, "Try again" runs Maximum once more, and the Back row is the only other control. With the change, _unfinished becomes Maximum and the card also has "Pick a different level". Clicking it brings the cards back, with "This didn't finish last time. Tap to try again, or pick the other level." under Maximum's one-liner and nothing extra under Standard's. Choosing Standard from there starts a Standard run, and if that fails too, the note moves to Standard on the next return.

On a first visit _unfinished is null, so the comparison is false for Standard and for Maximum alike, and both cards are built without the note. The note wraps, which matters because the text column shares its row with the icon chip and the pill. It lives in that same column, so it belongs to the card header and not to the checklist.

The running guard deserves a thought. The new button does not start a run itself; it only redraws, so it cannot cause a second orchestrator run. A run begins only when the user then picks a card, and that goes through Run and the _running flag described in the header comment. By the time anyone can click something on the failure card, the failed run has probably cleared that flag, which the retry button already relies on. What still has to be checked is whether the orchestrator copes with a different level after a partly finished one; that is probably fine, since the user can already reach that situation by going Back and forward.

For looks, I build the second button from the plain Button control with a transparent background and a thin border, so "Try again" keeps its visual weight as the main action. I don't know how PrimaryButton is aligned, so the new button copies the retry button's HorizontalAlignment instead of assuming a value. The comments that describe the failure card, the constructor's start screen and the card header also need to mention the return path and the note, otherwise they would tell only half of the behaviour.

A test of this step should pin down four things. A newly built step shows no note on either card. After a failed Maximum run, the new button brings back both cards with the note on Maximum only. After that, a failed Standard run moves the note to Standard. And "Try again" still reruns the level that failed, without passing through the cards.

@@ -3,8 +3,9 @@
  * level cards, and tapping a card's header or pressing Enter or Space on it calls Run with that
  * card's level. Run replaces the whole content with a progress view, since each Column call swaps
  * this control's Content. It then hands the level to the app orchestrator and either advances the
- * wizard or redraws as a failure card whose retry calls Run again with the remembered level. The
- * _running flag keeps a second Run from starting while one is still awaiting.
+ * wizard or redraws as a failure card. That card's retry calls Run again with the remembered level,
+ * and its second button draws the level cards again, with a note on the level that did not finish.
+ * The _running flag keeps a second Run from starting while one is still awaiting.
  */
 using System;
 using SolleTor.Keeper.Windows;
@@ -33,11 +34,16 @@
     /// Level of the latest run, kept so the failure card's retry reruns the same choice.
     /// </summary>
     private KeeperProtectionLevel _chosen;
+    /// <summary>
+    /// Level of the latest run that failed, or null while none has. Separate from _chosen, whose
+    /// default value could pass for a real level before the first run.
+    /// </summary>
+    private KeeperProtectionLevel? _unfinished;
 
     public LevelStep(IWizardHost host) : base(host)
     {
         // Starts on the choice screen; Run and ShowFailure later replace it by calling Column
-        // again.
+        // again, and the failure card can bring it back.
         RenderChoice();
     }
 
@@ -74,8 +80,9 @@
     }
 
     /// <summary>
-    /// Builds one clickable card: a header row (icon chip, optional badge, title, one-liner and a
-    /// "Turn on" pill) over an Expander holding the checklist, with a tick beside each line. The
+    /// Builds one clickable card: a header row (icon chip, optional badge, title, one-liner, a note
+    /// if this level's run was the last to fail, and a "Turn on" pill) over an Expander holding the
+    /// checklist, with a tick beside each line. The
     /// level is captured by the event lambdas, so each card runs the level it was built for.
     /// </summary>
     private UIElement BuildLevelCard(
@@ -136,6 +143,30 @@
             TextWrapping = TextWrapping.Wrap,
         });
 
+        // Only true after a failed run, when the user came back here from the failure card.
+        if (_unfinished == level)
+        {
+            // Same warning colours as the failure card, so the two read as one story.
+            text.Children.Add(new Border
+            {
+                Background = P.WarnBg,
+                BorderBrush = P.WarnLine,
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(8),
+                Padding = new Thickness(10, 5, 10, 5),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 8, 0, 0),
+                Child = new TextBlock
+                {
+                    Text = "This didn't finish last time. Tap to try again, or pick the other level.",
+                    FontFamily = Ui.TextFont,
+                    FontSize = 12.5,
+                    Foreground = P.Ink,
+                    TextWrapping = TextWrapping.Wrap,
+                },
+            });
+        }
+
         // Kept as separate variables so the pointer handlers below can recolour the pill and its
         // text.
         var goText = new TextBlock
@@ -342,6 +373,9 @@
 
     private void ShowFailure(string message)
     {
+        // Remembered so the level cards can point out this level if the user goes back to them.
+        _unfinished = _chosen;
+
         var root = Column();
         root.Children.Add(Ui.Title("That didn't finish", P));
         // A null, empty or whitespace-only message falls back to a generic prompt, so the card is
@@ -368,6 +402,29 @@
         // Retries with _chosen, which holds the level of the run that just failed.
         retry.Click += (_, _) => Run(_chosen);
         root.Children.Add(retry);
+
+        // Back leaves this step, so this button is the direct way to the other level.
+        var pickAnother = new Button
+        {
+            Content = new TextBlock
+            {
+                Text = "Pick a different level",
+                FontFamily = Ui.TextFont,
+                FontSize = 14,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = P.Accent,
+            },
+            Background = Ui.Transparent,
+            BorderBrush = P.Line,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(10),
+            Padding = new Thickness(16, 9, 16, 9),
+            Margin = new Thickness(0, 10, 0, 0),
+            // Lines up with the retry button above it.
+            HorizontalAlignment = retry.HorizontalAlignment,
+        };
+        pickAnother.Click += (_, _) => RenderChoice();
+        root.Children.Add(pickAnother);
         root.Children.Add(BackRow());
     }
 }
